A conditional block on an interaction diagram can receive a message and can be the target of a return link, but it cannot send a return link of its own. When a message ends on a conditional block, the reply to the caller therefore has no legal starting point, although an activation in the same position may answer. Conditional blocks should be able to send return links to activations and to other conditional blocks, under the same limits that activations have. Everything activations can do today, and everything conditional blocks already allow, must stay as it is.

ActivationData and StatementBlockData each spell out their own connection rules in the constructor. Both accept "Activation" and "Conditional Block" as children. Both send "Message Link" to "Object", "Activation" and "Conditional Block", and both send "Note Link" to "Note". Both also allow a message link to loop back onto the same node. The one difference is that ActivationData registers "Return Link" with the targets "Activation" and "Conditional Block", while StatementBlockData registers no return link at all. Its summary even says so.

That difference leaves a hole in ordinary diagrams. An activation may send a message to a conditional block, because "Conditional Block" is among its message targets. The natural answer is a return link from the block back to that activation, and nothing in StatementBlockData declares it. The opposite direction is fine, since an activation may send a return link to a conditional block. So the block can be called and can be returned to, but it can never answer.

I see no sign in these rules that the restriction is deliberate. The summary in StatementBlockData records the missing entry but gives no reason for it. The comment in ActivationData explains only why the targets of a return link are narrower than those of a message link: a return may not end directly on an object. That limit concerns where a return ends, not who sends it, and it should hold for conditional blocks as well.

The smallest fix is one more addOutgoing call in StatementBlockData. It would work, but it would leave two constructors that have to match line for line with nothing that keeps them matched. The two lists are already meant to describe the same behaviour, and the gap sits exactly where one of them lacks an entry. Once the return link is added, the bodies are identical, so I prefer to state the rules once.

I therefore put the shared rules in an abstract class, ExecutionNodeData, which derives from NodeMetaData and takes the metaclass name in a protected constructor. ActivationData and StatementBlockData derive from it and pass "Activation" and "Conditional Block". Deriving StatementBlockData directly from ActivationData would save a class, but it would claim that a conditional block is a kind of activation. Any type test on ActivationData would then start to match blocks, and I do not want that side effect.

Take a return link from a conditional block to an activation. Under the present lines, StatementBlockData has entries only for "Message Link" and "Note Link", so the pair "Return Link" and "Activation" is not declared, and the module framework probably refuses to draw it. Under the new lines, the constructor of ExecutionNodeData registers "Return Link" with "Activation" and "Conditional Block" for the block too, so the pair is declared. A return link from a conditional block to an "Object" is undeclared before and stays undeclared, because "Object" is not among the return targets.

For activations the outcome should be identical. ExecutionNodeData makes the same calls with the same arguments in the same order as the present ActivationData constructor: the two children, then message, return and note links, then the self link. A return link from an activation to a conditional block is declared today and is still declared. For conditional blocks the existing entries also keep their relative order, with the return link placed between the message link and the note link.

Self links deserve a separate look. Only "Message Link" is passed to addSelfLink in both classes, so an activation may not send a return link to itself. I keep that limit for conditional blocks instead of widening it for one of them, because the aim is equal treatment and not a new kind of loop. Two different conditional blocks may be joined by a return link, since "Conditional Block" is a listed target, but one block may not return to itself.

Both concrete classes stay public, keep their names and keep their parameterless constructors, so code that creates them compiles unchanged. The diagram module registers the diagram's own metadata by creating an instance and handing it over as MetaData, and the node types are probably registered the same way. They still derive from NodeMetaData, now one level further down. The new base is abstract, so nobody can register it as a node type by mistake. The comments need attention too: the summary in StatementBlockData would become false, and ReturnLinkData is a good place to say which nodes send the link.

A test should pin down the new entry first: the metadata for "Conditional Block" allows "Return Link" to "Activation" and to "Conditional Block". It should also check that "Object" is not a return target for either node type, and that neither type lists "Return Link" as a self link. Comparing the two types' children, outgoing links and self links for equality would guard against the rules drifting apart. How those lists are read back depends on NodeMetaData, so that still has to be checked before the test is written.

@@ -2,7 +2,7 @@
  * Declares what an interaction diagram may hold. The diagram holds objects and notes, objects hold
  * activations, and activations and conditional blocks may nest in each other. Each node type lists
  * the links it may send, the node types each link may reach, and the links allowed to loop back
- * onto itself.
+ * onto itself. Activations and conditional blocks take these rules from one common base class.
  */
 #region Using directives
 
@@ -40,8 +40,15 @@
     } //ctor
   } //class InteractionObjectData
 
-  public class ActivationData : NodeMetaData {
-    public ActivationData() : base("Activation") {      
+  /// <summary>
+  /// Common rules of the nodes that send and answer messages: activations and conditional blocks.
+  /// Both may hold each other, and both may send message, return and note links.
+  /// </summary>
+  public abstract class ExecutionNodeData : NodeMetaData {
+    /// <summary>
+    /// Registers the common rules for the given metaclass.
+    /// </summary>
+    protected ExecutionNodeData(string metaclass) : base(metaclass) {
       addChild("Activation");
       addChild("Conditional Block");
       addOutgoing("Message Link", "Object", "Activation", "Conditional Block");
@@ -49,23 +56,25 @@
       // activation or a conditional block.
       addOutgoing("Return Link", "Activation", "Conditional Block");
       addOutgoing("Note Link", "Note");
+      // Only a message may loop back onto its sender, a return link may not.
       addSelfLink("Message Link");
     } //ctor
+  } //class ExecutionNodeData
+
+  public class ActivationData : ExecutionNodeData {
+    /// <summary>
+    /// This class registers the "Activation" metaclass. It adds nothing to the common rules.
+    /// </summary>
+    public ActivationData() : base("Activation") { } //ctor
   } //class ActivationData
 
-  public class StatementBlockData : NodeMetaData {
+  public class StatementBlockData : ExecutionNodeData {
     /// <summary>
-    /// This class registers the "Conditional Block" metaclass. Its rules repeat the activation's,
-    /// except that it has no Return Link entry.
+    /// This class registers the "Conditional Block" metaclass. Its rules are the activation's,
+    /// so a block that receives a message can also answer it with a return link.
     /// </summary>
-    public StatementBlockData() : base("Conditional Block") {      
-      addChild("Activation");
-      addChild("Conditional Block");
-      addOutgoing("Message Link", "Object", "Activation", "Conditional Block");
-      addOutgoing("Note Link", "Note");
-      addSelfLink("Message Link");
-    } //ctor
-  }
+    public StatementBlockData() : base("Conditional Block") { } //ctor
+  } //class StatementBlockData
 
 
   public class MessageLinkData : LinkMetaData {
@@ -84,6 +93,10 @@
   } //CollaborationLinkData
 
   public class ReturnLinkData : LinkMetaData {
+    /// <summary>
+    /// Activations and conditional blocks send this link, and it ends on either of them. It has
+    /// no outgoing links of its own.
+    /// </summary>
     public ReturnLinkData() : base("Return Link") { } //ctor
   } //class ReturnLinkData
 }
